The helpers that convert between data kind masks and kind arrays take every bit position modulo 64. A control kind 64 or more places after JacquardNumber therefore sets the bit of an unrelated kind, and an insert could then touch data nobody selected. A bit should only ever stand for one kind. Control kinds the mask has no room for should be left out silently, as kinds before JacquardNumber already are. Expanding a control or needle mask should likewise never reuse a bit or run past the top of the mask. All other conversions must give the same results as today.

The masks here are plain long values, so there are 64 positions and no more. GetControlDataKindMask computes the position of a kind as its distance from JacquardNumber, skips it when that distance is negative, and otherwise shifts 1L by the distance and 63. The lower side is guarded and the upper side is not. The comment beside the code even says that an index of 64 or more is reduced modulo 64, which describes the defect rather than justifying it.

The consequence is aliasing. Take an array holding only the kind at JacquardNumber + 64. The index is 64, 64 & 63 is 0, and the mask comes out as 1. That is exactly the mask for JacquardNumber itself. Under the new lines the same array gives 0, because no bit exists for that kind. With JacquardNumber + 3 and JacquardNumber + 66 together, the present lines give 0x8 for the first and 0x4 for the second, so 0xC, and the 0x4 claims JacquardNumber + 2, which is not in the array. The new lines give 0x8.

What makes this worth fixing is that the wrong result looks entirely valid. Nothing distinguishes a bit that was asked for from one that arrived by wrapping round, so whoever consumes the mask treats the wrong control kind as selected. For data that steers what an insert writes, a kind that is left out is far easier to notice and reason about than a different kind that is quietly added.

The expansion in GetControlDataKindArray has the mirror image of the same weakness. Its loop runs over every kind from JacquardNumber up to RegionInfo and also takes the index modulo 64. If that range ever spans more than 64 kinds, bit 0 is read a second time at index 64, and a mask of 1 yields two kinds instead of one. Whether the enum is that long today still has to be checked. I don't want the correctness of this method to depend on the answer, since the enum can grow without anyone thinking of this loop.

GetNeedleDataKindArray masks its shift too, but its more interesting problem is the loop condition. It compares 1L << i with SingleShapeKey as signed numbers. That works while the last kind sits well below the top of the long. If it ever sat at bit 62, the value at i = 63 would be negative and so would still pass the test, and at i = 64 the shift would start again at 1, so the loop would not stop at the end of the mask. With the last kind at bit 63 the opposite happens: SingleShapeKey is negative as a long, 1 is not less than or equal to it, and nothing is converted at all.

I expect the needle enum is probably not that full yet, so I treat this as a limit to close and not as a failure that shows now. It belongs with the other two because the cause is the same: the code lets a bit position leave the mask and relies on the shift operator to bring it back in. Fixing two of the three would leave the same trap in the remaining one.

The simplest common answer is one small private helper, GetMaskBit, that returns the single bit for a position, or 0 when the position lies outside 0 to 63. Zero is a convenient answer on both sides. Combining it into a mask with OR changes nothing, and testing a mask against it with AND never matches. The callers need no separate range test, and the rule about which positions exist is stated once, next to a MaskBitCount constant.

I considered throwing an exception for kinds that do not fit. The method already skips kinds that come before JacquardNumber without error, though, so throwing at one end and skipping at the other would be an odd contract, and a caller that hands over a mixed list today would start to fail. Skipping on both sides is consistent, and the documentation comment can state it plainly. Widening the mask type is not an option either, because the helpers take and return long and other code probably relies on that.

Another tempting choice is to stop GetControlDataKindMask at RegionInfo, since the array helper stops there. I leave that alone. A kind after RegionInfo whose distance is still below 64 has a bit of its own, so it collides with nothing, and code that tests the mask directly may depend on that bit. Only positions that have no bit at all are the problem. The round trip therefore still gives back the distinct kinds up to RegionInfo in ascending order.

For the needle loop I keep SingleShapeKey as the end point and change only how the end is recognised. Shifting SingleShapeKey right by i and asking whether anything is left is the same question as whether 1L << i is still at or below it for any positive value, so every ordinary case visits the same positions. For a value with the sign bit set, the right shift of a long keeps the sign, so the result stays nonzero through position 63. The explicit MaskBitCount bound then ends the walk. With the last kind at bit 62, shifting by 63 leaves 0 and the loop ends where it should.

The ordinary examples stay as they are. A needle mask of 0x5 has bits 0 and 2 set, and both the present and the new loop give the kinds with values 0x1 and 0x4, as long as SingleShapeKey is not below 0x4, which the existing comment on that example already takes for granted. A control mask of 0x5 still gives JacquardNumber and JacquardNumber + 2. Order is unaffected, because both loops still count upwards.

The upper boundary deserves care. JacquardNumber + 63 is the last position that fits, and its bit is the sign bit of the long, so the mask for it alone is negative, long.MinValue. That is correct and is what the present lines give as well. The helper must therefore accept 63 and reject 64, and no test may ask whether the mask is greater than zero; the comparisons with != 0 are the right ones.

One effect callers could notice is that an array made up only of kinds without a bit now gives mask 0, where it used to give some unrelated bit. Passed back to GetControlDataKindArray, a zero mask yields null, which is the same thing that already happens for an empty array. I mention this in the comments, along with correcting the remarks on modulo reduction, which would otherwise describe behaviour that is gone.

A test should pin the control mask at the edges: JacquardNumber gives 1, JacquardNumber + 63 gives long.MinValue, JacquardNumber + 64 gives 0, a kind just before JacquardNumber gives 0, and a mixed array gives only the bits of the kinds that fit. For the two expansions it should check that 0x5 gives the two expected kinds in order, and that a mask with all bits set gives no kind twice and ends no later than RegionInfo or SingleShapeKey. That last check also guards against the loops misbehaving if the enums grow.

@@ -4,7 +4,9 @@
  * kinds for the insert variants. It also offers static helpers that turn a long bitmask into an
  * array of kinds and back. Control kinds are stored relative to JacquardNumber, so bit i means
  * JacquardNumber + i. Needle kinds are bit values themselves, so each set bit is cast straight
- * back to a kind. Both array helpers return null rather than an empty array for a zero mask.
+ * back to a kind. A mask has 64 bits and each bit stands for one kind only: a control kind whose
+ * distance from JacquardNumber does not fit into the mask gets no bit and is left out. Both array
+ * helpers return null rather than an empty array for a zero mask.
  */
 using System.Collections.Generic;
 using Lanvemex.Components.Data.PatternData.State;
@@ -191,11 +193,38 @@
 			KeInsertNsp.KeControlDataKind.Ydi | KeInsertNsp.KeControlDataKind.RackingCorrection |
 			KeInsertNsp.KeControlDataKind.Ypi | KeInsertNsp.KeControlDataKind.Yci;
 
+		//---------------------------------------------------------------------
+		// Conversion between masks and data kinds
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Number of bits in a data kind mask; the valid bit positions are 0 to 63.
+		/// </summary>
+		private const int MaskBitCount = 64;
+
+		/// <summary>
+		/// Gives the mask value in which only the bit at the given position is set, or 0 if the
+		/// mask has no such position. A result of 0 neither sets a bit when ORed into a mask nor
+		/// matches one when ANDed with it.
+		/// </summary>
+		/// <param name="bitIndex">position of the bit, counted from 0</param>
+		/// <returns>the single bit, or 0 for a position outside the mask</returns>
+		private static long GetMaskBit(int bitIndex)
+		{
+			// C# takes the shift count of a long modulo 64, so without this check position 64
+			// would give bit 0 again, which belongs to another kind.
+			if (bitIndex < 0 || bitIndex >= MaskBitCount)
+				return 0;
+
+			// Position 63 is the sign bit, so the result can be negative; compare it with != 0.
+			return 1L << bitIndex;
+		}
+
 		/// <summary>
 		/// convert bitmask to array
 		/// </summary>
-		/// <param name="controlDataKindMask"></param>
-		/// <returns></returns>
+		/// <param name="controlDataKindMask">mask in which bit i stands for JacquardNumber + i</param>
+		/// <returns>the kinds in ascending order, each at most once; null for a zero mask</returns>
 		public static ControlDataKind[] GetControlDataKindArray(long controlDataKindMask)
 		{
 			// A zero mask gives null, not an empty array, so callers must check for null. A
@@ -211,8 +240,9 @@
 			// yields JacquardNumber and JacquardNumber + 2.
 			for (int i = 0; i < (int)ControlDataKind.RegionInfo - (int)ControlDataKind.JacquardNumber + 1; i += 1)
 			{
-				// The shift count is masked to 0–63, matching how C# shifts a long.
-				if ((controlDataKindMask & (1L << (i & (64 - 1)))) != 0)
+				// A kind too far from JacquardNumber to have a bit is never reported; its index
+				// must not wrap around to the bit of a lower kind.
+				if ((controlDataKindMask & GetMaskBit(i)) != 0)
 					controlDataKindList.Add((ControlDataKind)(i + (int)ControlDataKind.JacquardNumber));
 			}
 
@@ -225,8 +255,12 @@
 		/// <summary>
 		/// convert array to bitmask
 		/// </summary>
-		/// <param name="cDK"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// The mask has room for the kinds JacquardNumber to JacquardNumber + 63. Kinds outside
+		/// that range are left out without error; they never set the bit of another kind.
+		/// </remarks>
+		/// <param name="cDK">kinds to convert, in any order</param>
+		/// <returns>mask in which bit i stands for JacquardNumber + i; 0 if no kind has a bit</returns>
 		public static long GetControlDataKindMask(ControlDataKind [] cDK)
 		{
 			// The array must not be null, because Length is read before any check. A null result
@@ -244,21 +278,25 @@
 				// Bit index relative to JacquardNumber; for example JacquardNumber + 3 gives index
 				// 3, which sets bit 0x8.
 				int cIdx = (int)controlDataKind - (int)ControlDataKind.JacquardNumber;
-				// Kinds that come before JacquardNumber give a negative index and are skipped
-				// without error. No upper bound is checked here, and an index of 64 or more is
-				// reduced modulo 64 by the & 63.
-				if (cIdx >= 0)
-					controlDataKindMask |= 1L << (cIdx & (64 - 1));
+				// Kinds that come before JacquardNumber give a negative index, and kinds too far
+				// behind it give an index of 64 or more. Neither has a bit in the mask, so
+				// GetMaskBit gives 0 for them and they are skipped without error.
+				controlDataKindMask |= GetMaskBit(cIdx);
 			}
 			// Only bits for kinds in the array are set. Round-tripping through
-			// GetControlDataKindArray gives the distinct kinds up to RegionInfo, sorted ascending.
+			// GetControlDataKindArray gives the distinct kinds up to RegionInfo that have a bit,
+			// sorted ascending. If no kind in the array has a bit, the mask is 0, just as for an
+			// empty array.
 			return controlDataKindMask;
 		}
 
 		/// <summary>
-		/// Converts a needle kind bitmask into an array with one single-bit kind for each set bit.
-		/// No offset is applied, because each NeedleDataKind value is itself a bit.
-		/// </summary>
+		/// Converts a needle kind bitmask into an array with one single-bit kind for each set bit
+		/// up to SingleShapeKey. No offset is applied, because each NeedleDataKind value is itself
+		/// a bit.
+		/// </summary>
+		/// <param name="needleDataKindMask">needle kinds ORed together</param>
+		/// <returns>the kinds in ascending bit order, each at most once; null for a zero mask</returns>
 		public static NeedleDataKind[] GetNeedleDataKindArray(long needleDataKindMask)
 		{
 			// As with control kinds, a zero mask gives null rather than an empty array.
@@ -268,13 +306,17 @@
 			// Filled in ascending bit order, so the kinds come out from lowest to highest value.
 			List<NeedleDataKind> needleDataKindList = new List<NeedleDataKind>();
 			// Unlike the control kinds, the loop index is a bit position: it runs from the bit of
-			// SymbolId to the bit of the last kind, SingleShapeKey.
-			for (int i = 0; (1L << i) <= (long)NeedleDataKind.SingleShapeKey; i += 1)
+			// SymbolId to the bit of the last kind, SingleShapeKey. The end is found by shifting
+			// SingleShapeKey down until nothing is left. Comparing it with 1L << i would go wrong
+			// at the top of the mask, where the shifted value turns negative and then starts again
+			// at 1.
+			for (int i = 0; i < MaskBitCount && ((long)NeedleDataKind.SingleShapeKey >> i) != 0; i += 1)
 			{
 				// Each set bit is cast back on its own; for example mask 0x5 yields the kinds with
 				// values 0x1 and 0x4. Bits above SingleShapeKey are ignored.
-				if ((needleDataKindMask & (1L << (i & (64 - 1)))) != 0)
-					needleDataKindList.Add((NeedleDataKind)(1L << (i & (64-1))));
+				long kindBit = GetMaskBit(i);
+				if ((needleDataKindMask & kindBit) != 0)
+					needleDataKindList.Add((NeedleDataKind)kindBit);
 			}
 
 			// A non-zero mask with no bit at or below SingleShapeKey gives an empty array here,
